Formulas given to MathHelper can use only the four basic operations, signs and brackets. A formula that needs a power, an absolute value, the smaller or larger of several values, or a rounded amount is rejected outright, so the caller has to work that part out itself.

Let formulas use `^` for powers, with the usual precedence, and the functions `abs`, `min`, `max` and `round` in any letter case, with comma-separated arguments. `round` takes an optional number of decimal places and rounds halves away from zero. Malformed calls must fail like any other bad expression, and formulas accepted today must keep their results.

The evaluator is a small recursive descent parser, and its class summary states its reach plainly: numbers, the four operators, brackets and signs. Factor is the lowest level. It deals with a leading sign, then an opening bracket, and treats everything else as a number. So there is no place where a name can mean anything, and no level that knows an operator stronger than multiplication.

Take `max(3,7)-2`. Factor sees `m`, which is neither a sign nor a bracket, so it falls through to the number scan. The scan takes digits and dots, and an exponent letter only after the first character, so it stops at once with an empty string, and `double.TryParse` returns false. With a call branch ahead of the scan, the same text yields 7 for the call and 5 for the whole expression.

For `2^3+1`, Factor reads 2 and stops in front of `^`, which no operator level there accepts, so the text is left half read and is presumably rejected as trailing input. Once a power level exists, 2 and 3 combine to 8 first, and the sum is 9.

The callers make this worth having inside the parser. Several places in the program hand over a formula built as text and look only at the boolean and the value. They have no natural point at which to apply a minimum or a rounding to one part of the formula, so the formula language itself has to offer it.

Where the power sits matters most. Ordinary notation reads `-2^2` as -4, so the sign has to apply to the finished power and not to the base. That means Factor keeps its sign handling and then hands over to a new level, Power, which in turn reads a Primary: a bracket, a call or a number. Handling `^` in the loop in Term, beside `*` and `/`, would be shorter, but it would give it the same precedence as multiplication and make `2*3^2` come out as 36 instead of 18.

The exponent goes back through Factor rather than straight to Primary. That gives two things at once: a signed exponent works, so `2^-1` is 0.5, and a chain groups from the right, so `2^3^2` is 2 to the ninth, 512, rather than 64. Someone who wants the other grouping can still write `(2^3)^2`.

A call is recognised by a letter at the start of a primary. This cannot take anything away from numbers, because the present scan never accepts a letter as its first character; the `e` in `2.5e-3` is only reached after a digit has started the scan. A name must be followed by an opening bracket, so a bare word such as `abc` still fails. An unknown name with a well-formed argument list fails as well. Names are compared in lower case using the invariant culture, so `MAX(1,2)` works regardless of the machine's regional settings.

Arguments are full expressions, so calls nest and may contain any operator. The comma is free to separate them, because numbers are parsed with `NumberStyles.Float`, which allows no thousands separator, and the scan does not take a comma anyway. An empty list such as `abs()` fails by itself, since the first argument finds no number before the closing bracket. I also refuse an argument that is not finite: otherwise `min(1/0,5)` would quietly return 5 and hide a division by zero, while the existing tests expect `1/(2-2)` to fail.

Rounding needs two decisions. `Math.Round` sends halves to the nearest even number by default, which turns 2.5 into 2 and surprises people who round by hand, so I pass `MidpointRounding.AwayFromZero` and get 3. The overload that takes a digit count also throws when the count is outside 0 to 15, and an exception is the wrong answer from a method that reports bad input by returning false. So a count that is negative, above 15 or not whole makes the expression fail, as does a third argument. In the same spirit, `abs` accepts exactly one argument, while `min` and `max` take one or more.

I am leaving out a remainder operator on purpose. In formulas about trades and positions, `%` reads just as easily as percent, and `50%+5` would then silently evaluate to 0. Rejecting it is safer until someone decides what it should mean.

One effect on callers deserves a note. CusParser returns the expression text itself when the evaluation succeeds and an empty string otherwise, so it will now let through texts containing `^` or a function name. Whatever uses that text afterwards probably evaluates it with the same helper, but that still has to be checked. A power with no real value, such as `(-8)^0.5`, gives NaN from `Math.Pow`; the method's finite-result check should turn that into false.

Tests should pin the precedence cases first: `-2^2` as -4, `2*3^2` as 18, `2^3^2` as 512 and `2^-1` as 0.5. Then the functions: `max(3,7)-2` as 5, `round(2.5)` as 3, `round(-2.5)` as -3, a nested call, and a name in capitals. The failures matter as much: `abs()`, `abs(1,2)`, `round(1,16)`, `min(1/0,5)`, `max(1,2` and an unknown name should all return false without throwing. A few plain formulas with signs, brackets and `2.5e-3` guard the results that exist today.

@@ -1,14 +1,18 @@
 /*
  * Evaluates arithmetic text by recursive descent: Expression handles + and -, Term handles * and
- * /, and Factor handles signs, parentheses and numbers, so * and / bind tighter. All levels share
- * one position passed by ref, and Skip steps over whitespace before each token.
+ * /, Factor handles signs, Power handles ^, and Primary handles parentheses, numbers and, through
+ * Call, functions. Each level binds tighter than the one before. All levels share one position
+ * passed by ref, and Skip steps over whitespace before each token.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace LorsaTra
 {
     /// <summary>
-    /// 四则运算求值：数字、+ - * /、括号及正负号
+    /// 算式求值：数字、+ - * / ^、括号、正负号及函数 abs、min、max、round
     /// </summary>
     public static class MathHelper
     {
@@ -72,7 +76,8 @@
         {
             value = 0;
             if (!Skip(s, ref pos)) return false;
-            // Signs recurse, so "--3" is 3 and "-(2+1)" is -3.
+            // Signs recurse, so "--3" is 3 and "-(2+1)" is -3. A sign applies to the whole power
+            // after it, so "-2^2" is -4.
             if (s[pos] == '+' || s[pos] == '-')
             {
                 char sign = s[pos++];
@@ -80,6 +85,26 @@
                 if (sign == '-') value = -value;
                 return true;
             }
+            return Power(s, ref pos, out value);
+        }
+
+        private static bool Power(string s, ref int pos, out double value)
+        {
+            if (!Primary(s, ref pos, out value)) return false;
+            if (Skip(s, ref pos) && s[pos] == '^')
+            {
+                pos++;
+                double exponent;
+                // The exponent goes back through Factor, so "2^-1" is 0.5 and "2^3^2" is 2^9 = 512.
+                if (!Factor(s, ref pos, out exponent)) return false;
+                value = Math.Pow(value, exponent);
+            }
+            return true;
+        }
+
+        // Factor 已跳过空白，此处 pos 必有字符
+        private static bool Primary(string s, ref int pos, out double value)
+        {
             if (s[pos] == '(')
             {
                 pos++;
@@ -89,6 +114,8 @@
                 pos++;
                 return true;
             }
+            // No number starts with a letter, so a letter here can only begin a function name.
+            if (char.IsLetter(s[pos])) return Call(s, ref pos, out value);
             int start = pos;
             // Takes digits, dots, an e or E after the first character, and a sign right after e or
             // E; "2.5e-3" is taken whole, while "1.2.3" is taken whole and then rejected.
@@ -101,5 +128,48 @@
             // to parse.
             return double.TryParse(s.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
+
+        // 函数调用：名称不分大小写，参数以逗号分隔
+        private static bool Call(string s, ref int pos, out double value)
+        {
+            value = 0;
+            int start = pos;
+            while (pos < s.Length && char.IsLetter(s[pos])) pos++;
+            string name = s.Substring(start, pos - start).ToLowerInvariant();
+            if (!Skip(s, ref pos) || s[pos] != '(') return false;
+            List<double> args = new List<double>();
+            do
+            {
+                // Steps over the opening bracket first, then over each comma.
+                pos++;
+                double arg;
+                // An argument that is not finite fails here, or "min(1/0,5)" would pass as 5.
+                if (!Expression(s, ref pos, out arg) || double.IsNaN(arg) || double.IsInfinity(arg)) return false;
+                args.Add(arg);
+            }
+            while (Skip(s, ref pos) && s[pos] == ',');
+            if (pos >= s.Length || s[pos] != ')') return false;
+            pos++;
+            switch (name)
+            {
+                case "abs":
+                    value = Math.Abs(args[0]);
+                    return args.Count == 1;
+                case "min":
+                    value = args.Min();
+                    return true;
+                case "max":
+                    value = args.Max();
+                    return true;
+                case "round":
+                    double digits = args.Count > 1 ? args[1] : 0;
+                    // Math.Round throws outside 0 to 15 digits, so such a count fails here.
+                    if (args.Count > 2 || digits < 0 || digits > 15 || digits != Math.Floor(digits)) return false;
+                    value = Math.Round(args[0], (int)digits, MidpointRounding.AwayFromZero);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
